The enemy spawner's pacing can't be tuned without editing code. The population cap of 20, the resume level of 1, the exempt enemy IDs 13, 14 and 15, and the spawn distance of 1.1 view widths are all hard-coded. The distance is also repeated as raw 2.2 and 4.4 factors. Designers who want a denser fight, a different set of gate-ignoring enemies, or spawns closer to or farther from the player have to change code. Make these four settings editable in the inspector. The current values stay as the defaults, so existing scenes behave exactly as they do now.

Today the gate in Update is driven by two literals. When the child count of the Enemy object is at or below 1, `m_bAbleToBorn` turns true. When it reaches 20 or more, it turns false. The coroutine then bypasses that gate for any enemy whose `g_nIDEnemy` is 13, 14 or 15, through a chain of three equality tests. The spawn point is the player's position plus `orthographicSize*Screen.width/Screen.height*2.2f`. For the left side, `...*4.4f` is subtracted again. Every one of these numbers is a design decision, and none of them can be changed per scene.

The cost is more than inconvenience. The exempt IDs live as code in the middle of a coroutine, so adding one more boss-type enemy means editing a conditional. The 2.2 and 4.4 factors only make sense together: 4.4 is exactly twice 2.2, which is what mirrors the point to the left. Anyone who changes one without the other gets an asymmetric spawn. The comments needed to explain that arithmetic are a sign it belongs in one place.

I want four public serialized fields next to `m_bAbleToBorn`, each defaulting to today's value:
- `g_nMaxEnemyCount = 20`
- `g_nResumeEnemyCount = 1`
- `g_arUngatedEnemyIDs = { 13, 14, 15 }`
- `g_fBornDistance = 1.1f`, measured in view widths

The public `g_` prefix matches how `g_arEnemyList` is already exposed. Field initializers also give newly added components and older serialized instances the same defaults, so nothing changes until someone edits a value.

Update keeps its structure. The only change is that the two comparisons read the fields: open at or below `g_nResumeEnemyCount`, close at or above `g_nMaxEnemyCount`. Between the two, the gate keeps its last state, as it does now. I'll rewrite the comment above those checks to name the fields instead of the numbers.

For the spawn position, I'd rather compute a signed horizontal offset in one small method than keep adding and then subtracting a double amount. The offset is `orthographicSize*Screen.width/Screen.height*2.0f*g_fBornDistance`, negated when the left side is chosen. I keep the left-to-right operand order of the original expression, so the integer screen sizes still enter a float product before any division. That avoids integer division.

One alternative the current shape suggests is keeping the add-then-subtract pattern and deriving the 4.4 as twice the distance. It works, but it still spreads one decision over two statements.

The side choice must keep its exact semantics. When `SideRandom == 1`, the coin flip `Random.Range(-1.0f,1.0f) < 0.0f` picks the left side. Otherwise `SideLeft == 1` does. The random call must only happen in the SideRandom branch, as it does now, so the sequence of values drawn from `Random` is unchanged for missions that don't use it.

Here is a worked example with an orthographic size of 5 at 1920 by 1080. Currently the offset is 5*1920/1080*2.2, about 19.56, to the right. With the left side, 5*1920/1080*4.4 (about 39.11) is subtracted, landing about 19.56 to the left. With the new lines and the default `g_fBornDistance` of 1.1, the offset is 5*1920/1080*2.0*1.1. That is the same 19.56 up to float rounding in the last bit, and it is either added or subtracted. If a designer sets the distance to 0.75, the spawn lands about 13.33 to the chosen side, just outside the right edge of view for a centred player.

The exempt check becomes a small loop over `g_arUngatedEnemyIDs` that returns true on a match. I treat a null array as "no exemptions" rather than letting it throw, since an inspector array can be cleared. An empty array means every enemy obeys the gate. The two `Instantiate` branches stay as they are, with the same parent and rotation. Only the condition on the first branch changes.

There are edge cases in the configuration itself. If a designer sets `g_nResumeEnemyCount` at or above `g_nMaxEnemyCount`, Update first opens and then closes the gate on the same frame. The result is a plain cap with no hysteresis: closed at or above the max, open below it. That is a sensible degenerate behaviour, so I won't clamp it. A negative `g_fBornDistance` simply flips the sides, which I also leave alone. A distance below 0.5 puts spawns on screen, which may be intentional for some missions.

Callers elsewhere only fill `g_arEnemyList` with `Enemy` entries, or read the Enemy object's children. None of that changes, so those uses still compile and behave as before. The header comment mentions "1.1 view widths" and "IDs 13 to 15" as fixed facts, so it needs to name the new settings and their defaults. The inline comments about 2.2 and 4.4 half widths move into the helper's explanation.

A test should pin down four things:
- With defaults, the offset for size 5 at 16:9 is about ±19.56 on each side.
- With `SideRandom == 0` and `SideLeft == 1`, the sign is always negative.
- IDs 13 to 15 still spawn while `m_bAbleToBorn` is false, and other IDs don't.
- With a custom max of 5 and resume of 2, the gate closes at 5 children, stays closed at 3, and reopens at 2.

@@ -3,9 +3,10 @@
  * ThroughSceneVariables.g_nIDLevel and, within it, the mission matching g_oMission.IDMission,
  * using the Database object's LevelDbLoader list. For each monster entry and each Enemy prefab
  * with the same ID, it starts an endless BornEnemy coroutine. Each coroutine spawns an enemy every
- * BornDelay seconds, 1.1 view widths to one side of the living player. Update counts the children
- * of the object named Enemy and opens or closes a shared gate that every enemy except IDs 13 to 15
- * obeys.
+ * BornDelay seconds, g_fBornDistance view widths (1.1 by default) to one side of the living player.
+ * Update counts the children of the object named Enemy and opens or closes a shared gate, bounded by
+ * g_nMaxEnemyCount and g_nResumeEnemyCount, that every enemy except those in g_arUngatedEnemyIDs
+ * (13 to 15 by default) obeys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     public Enemy[]      g_arEnemyList;
     private int         m_nEnemyCount;
     private bool        m_bAbleToBorn;
+
+    // Population gate: gated enemies stop spawning once the Enemy object holds g_nMaxEnemyCount
+    // children and start again when g_nResumeEnemyCount or fewer remain.
+    public int          g_nMaxEnemyCount        = 20;
+    public int          g_nResumeEnemyCount     = 1;
+    // Enemy IDs listed here ignore the gate and always spawn on their BornDelay.
+    public int[]        g_arUngatedEnemyIDs     = new int[] { 13, 14, 15 };
+    // Horizontal distance from the player to the spawn point, in view widths.
+    public float        g_fBornDistance         = 1.1f;
 
 	void Start () {
         m_nEnemyCount = 0;
@@ -48,13 +58,13 @@
     void Update () {
         m_nEnemyCount = GameObject.Find("Enemy").transform.childCount;
 
-        // Spawning stops once 20 children exist and resumes only when 1 or none remain; at 10
-        // children the gate keeps whatever state it last had.
-        if(m_nEnemyCount <= 1) {
+        // Spawning stops once g_nMaxEnemyCount children exist and resumes only when
+        // g_nResumeEnemyCount or fewer remain; in between the gate keeps whatever state it last had.
+        if(m_nEnemyCount <= g_nResumeEnemyCount) {
             m_bAbleToBorn = true;
         }
 
-        if(m_nEnemyCount >= 20) {
+        if(m_nEnemyCount >= g_nMaxEnemyCount) {
             m_bAbleToBorn = false;
         }
     }
@@ -77,28 +87,10 @@
             if(GameObject.FindGameObjectWithTag("Player")) {
                 if(!GameObject.FindGameObjectWithTag("Player").GetComponent<MCController>().m_bIsDead) {
                     Vector3 vBornPosition           = GameObject.FindGameObjectWithTag("Player").transform.position;
-                    // orthographicSize times the aspect ratio is half the view width, so the spawn
-                    // lands 1.1 view widths right of the player; a size of 5 at 16:9 gives about
-                    // 19.6.
-                    vBornPosition.x               += Camera.main.GetComponent<Camera>().orthographicSize*Screen.width/Screen.height*2.2f;
+                    vBornPosition.x               += GetBornOffset(p_oMonster);
 
-                    if(p_oMonster.SideRandom == 1) { 
-                        if(Random.Range(-1.0f,1.0f) < 0.0f) {
-                            // Subtracting 4.4 half widths from the +2.2 leaves the mirror position
-                            // 2.2 half widths to the left; the coin flip chooses it about half the
-                            // time.
-                            vBornPosition.x           -= Camera.main.GetComponent<Camera>().orthographicSize*Screen.width/Screen.height*4.4f;
-                        }
-                    }
-
-                    else {
-                        if(p_oMonster.SideLeft == 1) {
-                            vBornPosition.x           -= Camera.main.GetComponent<Camera>().orthographicSize*Screen.width/Screen.height*4.4f;
-                        }
-                    }
-
-                    // IDs 13, 14 and 15 spawn even while the gate is closed.
-                    if(p_oEnemy.g_nIDEnemy == 13 || p_oEnemy.g_nIDEnemy == 14 || p_oEnemy.g_nIDEnemy == 15) {
+                    // IDs in g_arUngatedEnemyIDs spawn even while the gate is closed.
+                    if(IsUngated(p_oEnemy.g_nIDEnemy)) {
                         Instantiate(p_oEnemy.g_goEnemyPrefab, vBornPosition, Quaternion.identity, this.transform);
                     }
 
@@ -109,4 +101,38 @@
             }
         }
     }
+
+    // Signed horizontal offset of the spawn point from the player. orthographicSize times the
+    // aspect ratio is half the view width, so with the default g_fBornDistance of 1.1 the spawn
+    // lands 2.2 half widths away; a size of 5 at 16:9 gives about 19.6.
+    private float GetBornOffset(Monster p_oMonster) {
+        float fOffset = Camera.main.GetComponent<Camera>().orthographicSize*Screen.width/Screen.height*2.0f*g_fBornDistance;
+        bool  bLeft;
+
+        if(p_oMonster.SideRandom == 1) {
+            // The coin flip chooses the left side about half the time.
+            bLeft = Random.Range(-1.0f,1.0f) < 0.0f;
+        }
+
+        else {
+            bLeft = p_oMonster.SideLeft == 1;
+        }
+
+        return bLeft ? -fOffset : fOffset;
+    }
+
+    // True when the enemy ID ignores the population gate; a cleared list exempts nobody.
+    private bool IsUngated(int p_nIDEnemy) {
+        if(g_arUngatedEnemyIDs == null) {
+            return false;
+        }
+
+        foreach(int nIDEnemy in g_arUngatedEnemyIDs) {
+            if(nIDEnemy == p_nIDEnemy) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
